The balance manager changes the player's wallets in several ways: setting one currency, merging a map from the server, applying a delta, and loading everything in bulk. None of these tells the rest of the game that an amount is now different, so a shop or header showing a balance has to re-read it on a timer or be refreshed by hand after each action. Interested code should be able to subscribe and learn which currency changed, with its old and new amounts. Untouched amounts should cause no notification, and stored balances must stay as they are today.

Four methods here write to latestBalance. UpdateBalance with a key and a value sets an absolute amount, UpdateBalance with a dictionary merges a map entry by entry, AddBalance applies a delta, and the async GetBalance swaps in a fresh dictionary. Each of them finishes silently. The two single-key methods return void and the merge does too, so whoever shows an amount on screen only finds out by reading it again.

The need is therefore a notification, and its natural home is this component, because this is where the old and the new amount are both at hand. A plain C# event fits: the System namespace is already imported, subscribers attach and detach themselves, and no method signature has to move. I want it to carry three things: the currency name, the previous amount and the new amount. With both amounts a label can count up or down without keeping its own copy.

The obvious approach is to invoke the event right beside each assignment. I don't want that, for two reasons. First, in the map merge a subscriber would run while only some of the entries have been applied, and could read a half-merged state. Second, the bulk load does not assign amounts one by one over the old ones; it discards the dictionary, and a currency that is absent from the new response disappears without any assignment that could be hooked.

Instead I take a record of the amounts before the write and compare it with a second record afterwards. The same two calls wrap all four methods, so there is one rule for what counts as a change. The record holds plain longs and not the UserWallet objects, which matters because the existing code mutates wallets in place: keeping references would make the before and after sides identical.

Keys need care. The comment in the bulk load says keys are stored exactly as the server sent them, and a key may carry the current user's id after an underscore, so one currency can sit under a bare or a suffixed key. Reporting raw dictionary keys would make a subscriber handle both spellings. I strip the current user's suffix to get a name and then ask GetWallet for that name, so the amount reported is the one a reader using the bare name receives, whichever entry supplies it.

Take a stored COIN of 100 and a call to AddBalance with COIN and -30. Under the present lines the wallet becomes 70 and nothing else happens. Under the new lines the wallet still becomes 70, and a subscriber receives COIN, 100 and 70. Calling UpdateBalance with COIN and 70 straight afterwards writes the same number again, both records agree, and nobody is called.

For the merge, suppose COIN is 100 and GEM is 5, and the incoming map holds COIN at 120 and GEM at 5. Today the amounts end at 120 and 5 in silence. With the event there is exactly one call, for COIN from 100 to 120, and it comes after the loop has finished, so a subscriber that also reads GEM sees the merged state. The geeseCount save stays inside the loop and runs before any subscriber does.

The bulk load is the case where the comparison earns its place. If the old dictionary holds COIN at 100 and TICKET at 3, and the response holds only COIN at 100, the present code drops TICKET without a word. I walk the union of names from both records and treat a missing name as 0, so the subscriber gets TICKET from 3 to 0. Since an absent wallet counts as 0, a currency that first appears with amount 0 is not announced either; nothing a reader sees has changed.

I know that MainManager calls balanceManager.GetBalance() without arguments and keeps the task. That call needs to behave just as it does now, and it does: the signature and the returned result are the same, and with no subscriber the recording step returns null at once and the comparison step leaves on that null. That early exit also means the user id lookup done for naming never happens unless someone listens, so the single-key methods gain no new dependency in a scene that does not use the event.

With a subscriber attached, each write costs two small passes over the wallets and a few short-lived collections. For a set of currencies that is probably small this is cheap enough, and I prefer it to a special path for the single-key methods. Such a path would have to decide by itself what a write to a suffixed key means when a bare entry also exists, and the shared comparison already answers that: if the amount a reader gets is unchanged, there is no call.

One existing quirk becomes easier to notice. AddBalance looks only for the exact key, and creates the wallet with the delta when it is missing. If the bulk load has stored COIN_abc at 100 for user abc, adding -30 to COIN creates a COIN entry of -30, and that bare entry then wins. The event reports 100 to -30, which is truthful about what readers now see. Making AddBalance resolve the suffix would alter stored amounts, which is a separate decision, so I leave it alone.

There are limits I want stated on the event itself. The dictionary is a public field, so code that writes to it or to a wallet directly goes around these methods, and no notification follows. MainManager also calls RestartWalletListener, and the listener behind it probably delivers its amounts through one of the update methods; that still has to be checked before a screen relies on the event for live transactions.

Subscribers run synchronously, on whatever thread performs the write, and an exception in one of them reaches the caller of the update. The write is complete by then, so the balances are not left half done. A subscriber may itself call AddBalance, because the loop walks a local set of names and not latestBalance. In that case amounts still waiting in the outer loop are those recorded before the nested call, so a handler that needs the very latest figure should read the wallet.

Tests should pin down one call with the right three arguments for each of the single-key methods, silence when the amount is equal, and one call per changed currency after a merge, with all wallets already updated when it arrives. For the load they should cover a dropped currency going to 0, a suffixed key reported by its bare name, and no call when a repeated fetch is not stored. I would not assert the order of calls across currencies, since a hash set promises none. A last case without subscribers should confirm that the stored amounts come out the same.

@@ -38,6 +38,14 @@
         /// </summary>
         public bool hasBalance;
         /// <summary>
+        /// Raised once per currency after UpdateBalance, AddBalance or a stored GetBalance fetch has
+        /// changed the value that GetWallet(key) returns. The arguments are the currency name
+        /// without the current user's "_userId" suffix, the previous value and the new value; a
+        /// currency without a wallet counts as 0. Direct writes to latestBalance or to a wallet are
+        /// not noticed.
+        /// </summary>
+        public event Action<string, long, long> BalanceChanged;
+        /// <summary>
         /// Set in the inspector and searched linearly by GetCurrencyInfo; the first matching id
         /// wins.
         /// </summary>
@@ -142,6 +150,8 @@
         /// </summary>
         public void UpdateBalance(string key, long value)
         {
+            var previousValues = CaptureValues();
+
             if (!latestBalance.ContainsKey(key))
             {
                 latestBalance.Add(key, new UserWallet { currencyName = key, value = value });
@@ -150,6 +160,8 @@
             {
                 latestBalance[key].value = value;
             }
+
+            RaiseBalanceChanges(previousValues);
         }
 
         /// <summary>
@@ -158,6 +170,8 @@
         /// </summary>
         public void UpdateBalance(Dictionary<string, UserWallet> Balances)
         {
+            var previousValues = CaptureValues();
+
             foreach (var i in Balances)
             {
                 string key;
@@ -204,6 +218,9 @@
                 Saver.SaveInt("geeseCount", current);
                 Debug.Log(current);
             }
+
+            // Raised after the loop, so listeners never see a half-merged map.
+            RaiseBalanceChanges(previousValues);
         }
 
         /// <summary>
@@ -212,6 +229,8 @@
         /// </summary>
         public void AddBalance(string key, long value)
         {
+            var previousValues = CaptureValues();
+
             if (!latestBalance.ContainsKey(key))
             {
                 latestBalance.Add(key, new UserWallet { currencyName = key, value = value });
@@ -219,6 +238,78 @@
             else
             {
                 latestBalance[key].value += value;
+            }
+
+            RaiseBalanceChanges(previousValues);
+        }
+
+        /// <summary>
+        /// Removes the current user's "_userId" suffix from a wallet key. Any other key, including
+        /// one with a different id, is returned as it is.
+        /// </summary>
+        private static string GetCurrencyName(string key)
+        {
+            var suffix = "_" + ApiManager.Singleton.GetUserId();
+
+            return key.EndsWith(suffix, StringComparison.Ordinal)
+                ? key.Substring(0, key.Length - suffix.Length)
+                : key;
+        }
+
+        /// <summary>
+        /// Records the value GetWallet returns for every stored currency, by currency name. Returns
+        /// null when nobody listens to BalanceChanged, so that the work is skipped.
+        /// </summary>
+        private Dictionary<string, long> CaptureValues()
+        {
+            if (BalanceChanged == null)
+            {
+                return null;
+            }
+
+            var values = new Dictionary<string, long>();
+
+            foreach (var key in latestBalance.Keys)
+            {
+                // A bare and a suffixed key can both be stored for one currency. They share a
+                // name here, and GetWallet decides which of the two counts.
+                var currencyName = GetCurrencyName(key);
+
+                values[currencyName] = GetWallet(currencyName).value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the stored balances with an earlier CaptureValues result and raises
+        /// BalanceChanged for each currency whose value differs. Does nothing when given null.
+        /// </summary>
+        private void RaiseBalanceChanges(Dictionary<string, long> previousValues)
+        {
+            if (previousValues == null)
+            {
+                return;
+            }
+
+            var currentValues = CaptureValues();
+            var currencyNames = new HashSet<string>(previousValues.Keys);
+
+            currencyNames.UnionWith(currentValues.Keys);
+
+            foreach (var currencyName in currencyNames)
+            {
+                // A name missing on one side had no wallet at that moment; TryGetValue then gives
+                // 0, the same value GetWallet reports for a missing wallet.
+                previousValues.TryGetValue(currencyName, out var previous);
+                currentValues.TryGetValue(currencyName, out var current);
+
+                if (previous == current)
+                {
+                    continue;
+                }
+
+                BalanceChanged?.Invoke(currencyName, previous, current);
             }
         }
 
@@ -368,12 +459,17 @@
 
             // Replaces the dictionary instead of merging into it, so currencies missing from this
             // response disappear and keys are stored exactly as the server sent them.
+            var previousValues = CaptureValues();
+
             latestBalance = new();
 
             foreach (var (key, value) in balance)
             {
                 latestBalance.Add(key, value);
             }
+
+            // Currencies that disappeared with the old dictionary are reported as changed to 0.
+            RaiseBalanceChanges(previousValues);
 
             return result;
         }
